A player whose verification email never arrives is stuck. If sending it fails during signup, the account already exists but the window stays on the signup view, and logging in only says that the address is not yet verified. Nothing in the window can request another email. Let an unverified player get a new verification email from the login flow, without new scene objects and without being offered one again right after an email went out. A player who has verified in the meantime should simply be logged in. After signup, a failed email should also lead back to login.

The dead end comes from two branches that do not know about each other. In signup, the account exists by the time SendEmailVerificationAsync is called. If that call is canceled or faulted, the continuation shows an error and returns before SetLoginActive(true). The player is left on the signup view with an account that already exists, so pressing create again most likely fails because the address is taken.

The login side does not help either. Firebase accepts the credentials of an unverified account, and the continuation then checks IsEmailVerified, shows "Email is not yet verified. Please check your mail and try again." and returns. For someone whose email was lost or never sent, there is no email to check, and every further attempt ends with the same sentence.

The moment of a refused login is the right place to offer another email. The player has just proved the password, and I hold a signed-in FirebaseUser, which is what SendEmailVerificationAsync needs. A resend on the signup view could use the user that account creation has just signed in, but it would sit away from the login view, where the player is refused.

The obvious interface is a dedicated resend button, but I decide against it. It would need another serialized reference that existing scenes do not have, and I know that one scene host creates this component at run time with AddComponent. The popup already has a Continue button and a stored callback, which the successful login uses to close the window. I can let the unverified message carry a callback too, and say in its text what Continue does. The cost is that this popup has no way to decline. I accept that because the result is one email to the player's own address.

That cost makes a cooldown necessary. Someone who has just signed up and logs in too early should still be told to check the mail, not be sent a second one. I remember the user id and the time of the latest request, and for 60 seconds the login keeps the present text with no callback. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Only the latest account is remembered, and the record lives in the component, so a restart forgets it. Both limits only lead to an earlier offer, which is harmless.

Some values make this concrete. Suppose the signup email is requested at 100 seconds and the player logs in unverified at 130. The present lines show the "check your mail" error. The new lines compute 30, which is below 60, and show the same error. At 160 seconds the present lines still show that error, while the new lines compute 60, which is not below 60, so the popup reads "Email is not yet verified. Press Continue to receive a new verification email."

The record is made when the request starts, not when it succeeds. Otherwise a player who logs in again while the request is still running would be offered another one. If the request fails, the record has to go, because nothing was delivered and the next login should offer a retry at once. I clear it only when it still belongs to the same user id, so a late failure for one account does not wipe the cooldown of another.

Continue should not send blindly. The popup can stay open for minutes while the player finds the first email and follows its link. The user object from the sign-in does not learn about that by itself, so I call ReloadAsync first and look at IsEmailVerified again. If it is now true, the player gets the ordinary "Logged in successfully." popup with its existing callback, and no email is sent. If the reload is canceled or fails, I report that and stop. The login view is still there, and another press on Login starts over.

A reload followed by a send means two requests in a row, and silence during that time would look broken. So the callback opens a short waiting message straight away. This collides with ErrorOrMessageContinuePressed, which runs the callback first and then calls ShowMessage(false), so any popup opened inside the callback vanishes immediately. I turn the order around. Closing leaves showMessageAction alone, so it can still be invoked afterwards. The login callback only logs and hides the window, so for the player it works the same either way; only the two log lines change places.

The waiting message exposes a second popup weakness. ShowMessage activates the chosen panel but never hides the other one, although its summary says that only the panel chosen by isError is shown. If the waiting message is up and the send then fails, both panels would be active together. Setting both panels from isError makes the behaviour match the summary. It applies to every message, so an older popup of the other kind now disappears when a newer one opens. That is an improvement, since the stored callback belongs to the newest message anyway.

Signup and resend should share one sending routine, so that the cooldown record and the failure text cannot drift apart. The success text stays exactly as it is, spelling included, because "Then log in here." fits both cases. A canceled send reads "Sending the verification email failed." today. It will have a second line, "Log in to request a new one.", and a faulted send gets the same line after the Firebase message. Without that hint the player would not know that login is the way out.

Signup also needs something to happen after the send whatever its outcome. I pass an optional callback that copies the signup texts into the login fields and opens the login view. On success this is what happens now. On failure it is new, and it is the important part, because the player lands on the view where a retry is possible with the fields already filled. The resend passes no callback, since it starts from the login view and has nothing to copy.

A few edges remain. If the player dismisses the waiting message and logs in again while the reload is still running, nothing has been recorded yet, so a second offer is possible. At worst that means two emails, and I do not think a separate lock is worth it. If the window is closed while a request runs, the result is written to the popups as happens with the existing requests. I would still check whether a backend relies on the identity token, because a reload probably does not renew the claims in a token that was already issued.

Tests should pin down the decision around the cooldown: no offer just below 60 seconds, an offer at exactly 60, an offer after a failed send, and an offer for a different user id. They should also check that an account verified while the popup is open gets the success message and no email, that a failed signup email ends on the login view with filled fields, and that a popup opened from a Continue callback stays visible with the other panel hidden.

@@ -4,8 +4,10 @@
  * handler first checks its input locally through CheckAllValidation and only then calls Firebase.
  * Every Firebase continuation runs on the main thread, so it can update the UI. Results reach the
  * player through ShowMessage, which can store one callback that the popup's Continue button runs
- * before the popup closes. A successful signup sends a verification email and returns to the login
- * view. Login succeeds only for verified addresses, and the window then hides itself on Continue.
+ * after the popup closes. A successful signup sends a verification email and returns to the login
+ * view, even if sending fails. Login succeeds only for verified addresses, and the window then hides
+ * itself on Continue. An unverified login offers a new verification email through Continue, unless
+ * one was requested for the same user a short time ago.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -91,6 +93,18 @@
     const int minPasswordLength = 8, maxPasswordLength = 32;
 
     /// <summary>
+    /// Seconds after a verification email request during which login offers the same user no new one.
+    /// </summary>
+    const float verificationEmailCooldown = 60f;
+
+    /// <summary>
+    /// User and start time of the latest verification email request. The id is null when there was no
+    /// request yet or when the latest one failed.
+    /// </summary>
+    string verificationEmailUserId;
+    float verificationEmailTime;
+
+    /// <summary>
     /// Callback for the popup that is currently open. Every ShowMessage(true, ...) overwrites it,
     /// with null when no action is passed, so an older callback cannot fire for a newer message.
     /// </summary>
@@ -173,16 +187,14 @@
             return;
         }
 
+        // A result can arrive while a popup of the other kind is still open, so both are set.
+        errorGO.SetActive(isError);
+        messageGO.SetActive(!isError);
+
         if (isError)
-        {
-            errorGO.SetActive(true);
             errorText.text = text;
-        }
         else
-        {
-            messageGO.SetActive(true);
             messageText.text = text;
-        }
     }
     /// <summary>
     /// Keeps only the rest of the line after the last "Firebase.FirebaseException:" marker. For example,
@@ -203,15 +215,15 @@
         return newStr.Split('\n')[0];
     }
     /// <summary>
-    /// The popups are closed after the callback returns, so a popup opened from inside the callback
-    /// would be hidden at once.
+    /// The popups are closed before the callback runs, so a popup opened from inside the callback
+    /// stays on screen.
     /// </summary>
     void ErrorOrMessageContinuePressed()
     {
+        ShowMessage(false);
+
         if (showMessageAction != null)
             showMessageAction();
-
-        ShowMessage(false);
     }
     /// <summary>
     /// Sends the login field's email, trimmed, with no local validation, so format errors come back
@@ -288,24 +300,100 @@
 
             Firebase.Auth.FirebaseUser newUser = task.Result;
 
-            // Firebase sign-in also succeeds for unverified accounts, so verification is checked
-            // here. The guard at the start of this method also requires verification, so the same
-            // user can press Login again after confirming the mail.
-            if (newUser.IsEmailVerified == false)
-            {
-                ShowMessage(true, "Email is not yet verified. Please check your mail and try again.", true);
-                return;
-            }
-
+            ShowLoginResult(newUser);
+        });
+    }
+    void LoggedInSuccessfullyCallback()
+    {
+        Debug.Log("closed window");
+        this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Firebase sign-in also succeeds for unverified accounts, so verification is checked here. The
+    /// guard at the start of LOGIN_LoginPressed also requires verification, so the same user can
+    /// press Login again after confirming the mail.
+    /// </summary>
+    void ShowLoginResult(Firebase.Auth.FirebaseUser user)
+    {
+        if (user.IsEmailVerified)
+        {
             // The window closes only when the player presses Continue on this message, through the
             // stored callback.
             ShowMessage(true, "Logged in successfully.", false, LoggedInSuccessfullyCallback);
+            return;
+        }
+
+        bool requestedRecently = verificationEmailUserId == user.UserId &&
+            Time.realtimeSinceStartup - verificationEmailTime < verificationEmailCooldown;
+        if (requestedRecently)
+        {
+            ShowMessage(true, "Email is not yet verified. Please check your mail and try again.", true);
+            return;
+        }
+
+        ShowMessage(true, "Email is not yet verified. Press Continue to receive a new verification email.", true,
+            () => ResendVerificationEmail(user));
+    }
+    /// <summary>
+    /// Reloads the account first, because the player may have verified the address while the popup
+    /// was open. In that case the login is completed and no email is sent.
+    /// </summary>
+    void ResendVerificationEmail(Firebase.Auth.FirebaseUser user)
+    {
+        ShowMessage(true, "Requesting a new verification email. Please wait.");
+        user.ReloadAsync().ContinueWithOnMainThread(task => {
+            if (task.IsCanceled)
+            {
+                ShowMessage(true, "Checking the account was canceled.", true);
+                return;
+            }
+            if (task.IsFaulted)
+            {
+                ShowMessage(true, "Checking the account encountered an error: " + ErrorFromException(task.Exception.ToString()), true);
+                return;
+            }
+
+            if (user.IsEmailVerified)
+                ShowLoginResult(user);
+            else
+                SendVerificationEmail(user);
         });
     }
-    void LoggedInSuccessfullyCallback()
-    {
-        Debug.Log("closed window");
-        this.gameObject.SetActive(false);
+    /// <summary>
+    /// The cooldown starts with the request and is dropped again if the request fails, so a retry is
+    /// possible at once. onFinished runs after the result is shown, on success and on failure.
+    /// </summary>
+    void SendVerificationEmail(Firebase.Auth.FirebaseUser user, Action onFinished = null)
+    {
+        string userId = user.UserId;
+        verificationEmailUserId = userId;
+        verificationEmailTime = Time.realtimeSinceStartup;
+
+        user.SendEmailVerificationAsync().ContinueWithOnMainThread(task => {
+            if (task.IsCanceled || task.IsFaulted)
+            {
+                if (verificationEmailUserId == userId)
+                    verificationEmailUserId = null;
+
+                // A faulted request appends the Firebase message to the text; a canceled one ends
+                // the sentence with a period instead.
+                ShowMessage(true, "Sending the verification email failed" + (task.IsFaulted ? ":" + ErrorFromException(task.Exception.ToString()) : ".") +
+                    "\nLog in to request a new one.", true);
+            }
+            else
+            {
+                ShowMessage(true, "Verification email sent. Please check your mail and verfy your email address. Then log in here.");
+            }
+
+            if (onFinished != null)
+                onFinished();
+        });
+    }
+    void ShowLoginWithSignupInput()
+    {
+        LOGIN_passwordInput.text = SIGNUP_passwordInput.text;
+        LOGIN_emailInput.text = SIGNUP_emailInput.text;
+        SetLoginActive(true);
     }
     bool ValidateEmailAddress(string email)
     {
@@ -423,22 +511,9 @@
 
             Firebase.Auth.UserProfile userProfile = new Firebase.Auth.UserProfile { DisplayName = userName };
             newUser.UpdateUserProfileAsync(userProfile);
-            // On success the signup texts are copied into the login fields and the login view is
-            // shown, so the player can log in right after verifying.
-            newUser.SendEmailVerificationAsync().ContinueWithOnMainThread(task1 =>
-            {
-                if (task1.IsCanceled || task1.IsFaulted)
-                {
-                    // A faulted request appends the Firebase message to the text; a canceled one
-                    // ends the text with a period instead.
-                    ShowMessage(true, "Sending the verification email failed" + (task1.IsFaulted ? ":" + ErrorFromException(task1.Exception.ToString()) : "."), true);
-                    return;
-                }
-                ShowMessage(true, "Verification email sent. Please check your mail and verfy your email address. Then log in here.");
-                LOGIN_passwordInput.text = SIGNUP_passwordInput.text;
-                LOGIN_emailInput.text = SIGNUP_emailInput.text;
-                SetLoginActive(true);
-            });
+            // The account exists even if the email fails, so the login view follows in both cases.
+            // The player can log in there after verifying, or request a new email.
+            SendVerificationEmail(newUser, ShowLoginWithSignupInput);
         });
     }
 }
